Sorting or comparing event severities by their numbers puts Unknown ahead of Warning, although the comment on the enum says Unknown comes after the known severities. Code that wants the most serious event first needs a dependable way to order severities and to tell whether one outranks another, with Unknown always last. The numbers themselves must stay as they are, and the comment should tell the truth.

EventSeverityType gives Major 0, Minor 1, Functional 2, Unknown 3 and Warning 4. Its comment claims that Unknown sorts after the known severities, which holds only for the first three. Warning is a known severity and sits behind Unknown, so anyone who trusts the comment and orders by the raw value ranks an event of unknown severity above a warning. Nothing in the enum offers another ordering, so each consumer has to notice the trap and work around it alone.

The obvious repair, swapping the two numbers, is not open to me. The enum that follows is marked to serialize as an integer, and this one is probably treated the same way, so a new number for Warning would change the meaning of messages and saved data. I therefore leave all five values alone and put the ordering beside the enum, in a small static class of extension methods. GetSeverityRank returns a number suited to sorting, with 0 as the most severe, and IsMoreSevereThan answers the pairwise question, so callers need not remember which direction the rank runs.

The ranks follow the order the numbers already imply for the known members: Major, Minor, Functional, then Warning, with Unknown at the end. Placing Warning below Functional is a judgement on my part. It keeps the relative order that a numeric sort gives those two today, so the only declared pair whose order differs is Unknown and Warning. Taking those two as the example, a raw comparison sees 3 against 4 and puts Unknown first. With the rank, Warning gets 3 and Unknown gets 4, so Warning comes first and Warning.IsMoreSevereThan(Unknown) is true. Major against Minor is 0 against 1 either way.

An integer-backed enum can also hold a number that has no member, for instance 7 from a sender that knows a newer severity. I don't want a sort to throw over that, so the switch sends everything it does not name to the same rank as Unknown. The cost is that a severity added here later also lands in last place until it gets its own arm, and the summary on the method says that numbers without a member rank last. Equal ranks are not more severe than each other, so the comparison is strict and returns false for a severity against itself, and also for 7 against Unknown.

The comment has to change too, since it is what misleads readers now. It should state that the numbers are not in severity order and point to the helper. A test should pin the full order of the five members, the Unknown and Warning pair in both directions, an undeclared number ranking level with Unknown, and the five integer values themselves, so that nobody later fixes the order by renumbering. Existing code that compares raw values keeps its present result until it switches over.

@@ -231,7 +231,8 @@
 public enum EventSeverityType : int
 {
     /// <summary>
-    /// Unknown is 3, so it sorts after the known severities.
+    /// Explicit values are the wire format and are not in severity order: Unknown is 3, ahead of
+    /// Warning at 4. Use <see cref="EventSeverityOrder" /> to sort or compare severities.
     /// </summary>
     Major = 0,
     Minor = 1,
@@ -240,6 +241,35 @@
     Warning = 4
 }
 
+/// <summary>
+///     Severity ordering for <see cref="EventSeverityType" />, independent of its integer values.
+/// </summary>
+public static class EventSeverityOrder
+{
+    /// <summary>
+    /// Rank for sorting, where 0 is the most severe. Unknown and any number without a member rank last.
+    /// </summary>
+    public static int GetSeverityRank(this EventSeverityType severity)
+    {
+        return severity switch
+        {
+            EventSeverityType.Major => 0,
+            EventSeverityType.Minor => 1,
+            EventSeverityType.Functional => 2,
+            EventSeverityType.Warning => 3,
+            _ => 4
+        };
+    }
+
+    /// <summary>
+    /// True when this severity ranks strictly ahead of the other one.
+    /// </summary>
+    public static bool IsMoreSevereThan(this EventSeverityType severity, EventSeverityType other)
+    {
+        return severity.GetSeverityRank() < other.GetSeverityRank();
+    }
+}
+
 [JsonStringEnum(JsonStringEnumFormat.Int)]
 public enum EventSource : int
 {
